Every WAV the extractor writes, and every chunk handed to a stream processor, comes out at whatever sample rate the source file happens to use. Sources differ: one file is 44.1 kHz, the next is 48 kHz. Downstream tools that expect one fixed rate must then resample everything again. We want an optional setting on the audio extractor that asks for a specific output sample rate. Channel files, stereo and mono mixes, the MP3s made from them, and streamed chunks should all follow it. Leaving it unset must keep today's behaviour exactly.

Every extraction path goes through DecodeAudio. That method reads the decoder's sample_rate into sampleRate and passes it to onStart. It also sets up the SwrContext with that same rate on both the input and output side. The converter therefore only changes the sample format to planar 16-bit and never the rate. The WaveFileWriters built in onStart take whatever rate they are given, and so does AudioStreamProcessor.OnChannelStart. The output rate is fixed to the source rate in exactly one spot: the line that reads the decoder's sample_rate into sampleRate.

That makes the feature cheap. The converter is already in the pipeline and already resamples when its two rates differ. ConvertSamples sizes its planes with swr_get_out_samples, and that function already accounts for rate conversion and for samples the converter buffers. The drain at the end, ConvertSamples with null input, already flushes whatever a resampler holds back. Nothing in the chunk path needs to know a rate change is happening.

The alternative would be to thread a target rate through each extraction method's signature. Callers invoke ExtractAllInSinglePassAsyncUnsafe, ExtractChannelAsyncUnsafe and CreateMixAsyncUnsafe with positional arguments from the other half of the class. The single-pass method also calls CreateStereoMixAsync and CreateMonoMixAsync, whose signatures I would rather not touch. A parameter would have to ride through all of them. A setting on the extractor reaches every path through DecodeAudio at once. MediaProcessor builds the AudioExtractor from its options, so it can probably set the new property right after construction, the same way those options already feed the constructor. I choose a nullable int property. Null means "keep the source rate", so existing construction with no changes behaves as it does now.

Inside DecodeAudio I keep the decoder's rate as sourceRate and derive sampleRate as the setting or, failing that, sourceRate. I read the backing field once at that point, so one decode uses one rate throughout. sampleRate then goes to the output side of swr_alloc_set_opts2, and sourceRate goes to the input side.

The estimate and onStart already use the variable named sampleRate, so they automatically describe the output. That is what callers need: estimatedSamples is meant to predict how many samples per channel onChunk will deliver, and with resampling that count follows the output rate.

Take a 10-second 44,100 Hz stream with a stream duration of 441,000 ticks at a time base of 1/44100. Today onStart receives 44,100 Hz and an estimate of 441,000. The ch0.wav header says 44,100 Hz, and sampleOffset ends near 441,000. With the setting at 48,000, av_rescale_q turns the same 441,000 ticks into 480,000 samples at 1/48000. The writers are created for 48,000 Hz. The converter emits 160 samples for every 147 it receives, and sampleOffset ends near 480,000. With the setting left null, sampleRate equals sourceRate, both converter rates match as before, and the run is unchanged.

There are a few edge cases. A zero or negative rate would only fail later, inside swr_init or when a WaveFormat is built, and by then files may be half-made. So the setter rejects it with ArgumentOutOfRangeException and accepts null. Setting the rate equal to the source rate is harmless because the converter then does no rate work. The MP3 conversion reads the rate from the WAV header, so MP3s made from resampled WAVs follow it without change. CreateMixAsyncUnsafe goes through DecodeAudio too, so stereo.wav and combinedmono.wav match the channel files.

One subtlety: the single-pass method decodes the file again for each mix, and each decode reads the setting afresh. If someone changed the property in the middle of that, the mixes could end up at a different rate from the channel files. Probably every extraction runs under the caller's lock and the setting is configured up front, so I note in the property's doc that it is read when a decode starts and leave it there.

Several comments become false and need mending. The summary of ExtractAllInSinglePassAsyncUnsafe says the channel files are at "the source's sample rate". DecodeAudio's summary says it decodes "at the stream's own sample rate". The comment above swr_alloc_set_opts2 says "only the sample format changes". The onStart comment talks about "the real format", which should now say it is the output format. I also add a note at the estimate that the count is in output samples. The debug line in the single-pass method that logs "at {sampleRate}Hz" will now report the output rate, which is the rate the files actually have.

A test should decode a short 44,100 Hz fixture with the setting at 48,000. It should check that ch0.wav and stereo.wav report 48,000 Hz and that their lengths scale by about 160/147 relative to an unset run. With the setting null, the output should be byte-identical to today's. Setting 0 or -1 should throw and leave the previous value in place.

@@ -27,10 +27,34 @@
     /// </summary>
     public partial class AudioExtractor
     {
-        /// <summary>
-        /// Decodes the audio once: every channel goes to ch&lt;N&gt;.wav (16-bit mono, the source's
-        /// sample rate) when writeWavFiles is set, and to streamProcessor when one is given. With
-        /// WAV files, stereo.wav and combinedmono.wav are made afterwards.
+        // Null keeps every decode at its stream's own rate.
+        private int? _outputSampleRate;
+
+        /// <summary>
+        /// Sample rate in Hz for everything decoded here (the ch&lt;N&gt;.wav files, the mixes and
+        /// the chunks a stream processor receives), or null to keep the source's rate. It is read
+        /// when a decode starts, so a change affects only decodes that start afterwards.
+        /// </summary>
+        public int? OutputSampleRate
+        {
+            get => _outputSampleRate;
+            set
+            {
+                // A rate of 0 or less would only fail once the converter is set up, partway into
+                // an extraction, so it is refused here.
+                if (value is int rate && rate <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Sample rate must be positive, got {rate}");
+                }
+                _outputSampleRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the audio once: every channel goes to ch&lt;N&gt;.wav (16-bit mono, at
+        /// OutputSampleRate or else the source's sample rate) when writeWavFiles is set, and to
+        /// streamProcessor when one is given. With WAV files, stereo.wav and combinedmono.wav are
+        /// made afterwards at the same rate.
         /// </summary>
         private async Task ExtractAllInSinglePassAsyncUnsafe(string inputPath, string outputDir, int channelCount, AudioStreamProcessor streamProcessor, bool writeWavFiles)
         {
@@ -331,8 +355,9 @@
 
         /// <summary>
         /// Decodes the first audio stream of inputPath to 16-bit samples, one array per channel, at
-        /// the stream's own sample rate. onStart gets the sample rate, the channel count and the
-        /// expected samples per channel (0 if the duration is unknown) before any audio; onChunk
+        /// OutputSampleRate when it is set and at the stream's own sample rate otherwise. onStart
+        /// gets that output sample rate, the channel count and the expected samples per channel at
+        /// that rate (0 if the duration is unknown) before any audio; onChunk
         /// gets the planes and the number of valid samples in each. The planes are reused for the
         /// next chunk.
         /// </summary>
@@ -366,15 +391,20 @@
                 decoderContext = FFmpegNative.OpenDecoder(stream);
 
                 int channels = decoderContext->ch_layout.nb_channels;
-                int sampleRate = decoderContext->sample_rate;
-
-                // The same layout on both sides keeps every channel as it is; only the sample
-                // format changes, to planar 16-bit.
+                int sourceRate = decoderContext->sample_rate;
+                // Read once, so the whole decode uses one rate even if the setting changes
+                // meanwhile; without a setting the source's rate is kept.
+                int sampleRate = _outputSampleRate ?? sourceRate;
+
+                // The same layout on both sides keeps every channel as it is; the sample format
+                // changes to planar 16-bit, and the rate changes only when sampleRate differs from
+                // sourceRate (44,100 Hz to 48,000 Hz gives 160 output samples for every 147 input
+                // samples).
                 AVChannelLayout layout;
                 ffmpeg.av_channel_layout_default(&layout, channels);
                 int result = ffmpeg.swr_alloc_set_opts2(&resampler,
                     &layout, AVSampleFormat.AV_SAMPLE_FMT_S16P, sampleRate,
-                    &layout, decoderContext->sample_fmt, sampleRate, 0, null);
+                    &layout, decoderContext->sample_fmt, sourceRate, 0, null);
                 // If allocation fails, swr_init is not called and result keeps the allocation
                 // error; otherwise result takes the init code, so the message reports whichever
                 // step failed.
@@ -383,6 +413,8 @@
                     throw new InvalidOperationException("Cannot set up sample conversion: " + FFmpegNative.GetErrorMessage(result));
                 }
 
+                // Counted at the output rate, since that is what onChunk delivers: a 10 s stream
+                // estimates 480,000 samples at 48,000 Hz whatever the source's rate.
                 long estimatedSamples = 0;
                 if (stream->duration != ffmpeg.AV_NOPTS_VALUE)
                 {
@@ -396,8 +428,9 @@
                     // 480,000 samples.
                     estimatedSamples = formatContext->duration * sampleRate / ffmpeg.AV_TIME_BASE;
                 }
-                // Runs before any chunk so callbacks can build writers for the real format; a
-                // throw here ends decoding and runs the cleanup below.
+                // Runs before any chunk so callbacks can build writers for the output format (the
+                // real channel count at sampleRate); a throw here ends decoding and runs the
+                // cleanup below.
                 onStart(sampleRate, channels, estimatedSamples);
 
                 var planes = new short[channels][];
